When a pck job ends, listeners get the same CommonUnZipCallback event whether the archive was extracted and merged or the job failed. The cause only reaches the log, so an update screen cannot tell the player which pcks are broken, or decide which to fetch again.

Let other code ask, by pck name or for all pcks at once, whether the latest run failed, at what point it failed (file missing, extraction, merge or removing the temp folder) and with what message. The answer must be ready when the completion event arrives and safe to read from any thread. Events and their order stay as they are.

The class comment says the outcome of a job goes out as a CommonUnZipCallback event carrying the job's UnZipPckInfo. The failing paths use that same event: the branch for a failed result builds one with fileName set to pckInfo, and so does the catch block when nothing has been sent yet. Neither puts anything on the event that says the job went wrong. The cause goes to the log and nowhere else.

The reason for doing it that way is sound. The comment in the failure branch says the base class needs the completion in order to run the callbacks and free the slot. So I must not replace that event with a different one, hold it back or send it twice. The failure has to be available beside it, not instead of it.

The most direct idea is an extra field on UnZipCompleteEvent or on UnZipPckInfo. Both types live elsewhere, and other code probably builds and reads them too, so widening them for this one class reaches further than the need. A second event name would also work, but a listener would then have to match two events for one pck and rely on their order. A lookup that the listener makes while handling the event it already receives is simpler, and code that does not care never notices it.

So I keep a static dictionary from pck name to a small failure record, with one method that looks up a single pck and another that returns a list of all current failures. Static fits because listeners probably hold no reference to the decompressor that ran the job. The list is a fresh copy, so a caller can walk it while other workers go on adding or clearing entries.

The message alone is a poor basis for a decision, so the record also carries a stage. A pck missing from both folders should be downloaded. One that fails in extraction is probably damaged. One that fails in the merge may have touched the target. One that fails while its temp folder is being removed has already been merged and needs no new download. Those are four different answers, and an enum states them without anyone parsing text.

Tracking the stage takes one local variable that the callback and the catch block share. It starts at Extract, turns to Locate when the file is found in neither folder, to Merge when the OK result arrives, and to CleanUp once PckMergeProcess has returned. This assumes UnZipToFolder invokes its callback before it returns, which the surrounding try block suggests but which still has to be checked. If the callback ran later, an exception inside it would not reach this catch in any case.

Take a.pck with an extraction that reports Fail and the message "bad crc". Under the present lines the log gets the text, and the listener gets a CommonUnZipCallback event holding a.pck's info, with no mark of failure. Under the new lines the event is the same, but by the time it is sent the lookup for a.pck returns true, with stage Extract and message "error = bad crc".

Now take b.pck, which merges properly, after which Directory.Delete throws because a file is still in the temp folder. That call is not recursive, so this can really happen. Today the catch block logs the exception and sends the ordinary completion. With the change the record for b.pck says CleanUp and holds the exception's message, so a caller knows that the merge went through and only the folder was left behind. I leave the delete itself alone, since what it should do with leftovers is a separate question.

A missing file needs some care. The present code logs it and carries on, and I keep that flow. I only set the stage there and write no record, because the run is not over at that point. If extraction then throws or reports Fail, the record says Locate along with whatever message came back. Writing a record straight away would risk a stale failure if the job somehow still ended well.

The record has to be written before the event is sent, in both failing paths. A handler that runs inside SendEvent would otherwise ask too early and be told that all is well. In the catch block the record belongs inside the existing check on completeSent. An exception that arrives after completion has gone out may simply come from a listener, and it should not turn a finished job into a failed one.

Records also have to go away. Each run drops the earlier entry for its pck name before it looks for the file, so a retry that succeeds leaves nothing behind. The dictionary holds at most one entry per pck name, which keeps it small. It also means that a lookup made while a retry is under way returns false, which means no known failure and not success, and the comment on the method says so.

For locking I use a private object of its own. The shared Locker is held for the whole of a merge, so a main thread asking about a failure could stall behind another pck's merge. The new lock only ever covers a dictionary operation or the copying of its values. No event is sent and no outside code is called while it is held, so it cannot take part in a deadlock with the merge lock.

A test should pin down several things. A Fail result gives Extract, and the record can already be read from inside the completion handler. A missing pck whose extraction fails gives Locate. A throwing merge gives Merge, and a temp folder that cannot be deleted gives CleanUp. A listener that throws on a successful completion leaves no record. A failed run followed by a good one for the same name leaves the lookup false and the list without that pck. Each of these cases should still see exactly one CommonUnZipCallback event per run.

@@ -2,9 +2,11 @@
  * Decompresses one zip pck on a thread-pool thread started by the base class. The archive is
  * extracted whole into a temporary folder and merged into the pck under the shared Locker. The
  * outcome is reported with a CommonUnZipCallback event carrying the job's UnZipPckInfo, which
- * tells the base class to run the callbacks and start the next job.
+ * tells the base class to run the callbacks and start the next job. That event does not say whether
+ * the job failed; TryGetFailure and GetFailures do, and are up to date when it is sent.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib;
 using System.IO;
 using Horizon;
@@ -17,6 +19,70 @@
     {
 	}
 		
+    // The step a job was in when it failed. After CleanUp the pck is already merged and only its
+    // temp folder is left over.
+    public enum UnZipStage
+    {
+        Locate,
+        Extract,
+        Merge,
+        CleanUp
+    }
+
+    // Describes why the latest run of one pck failed.
+    public class UnZipFailure
+    {
+        public readonly string PckName;
+        public readonly UnZipStage Stage;
+        public readonly string Message;
+
+        public UnZipFailure(string pckName, UnZipStage stage, string message)
+        {
+            PckName = pckName;
+            Stage = stage;
+            Message = message;
+        }
+    }
+
+    // Not the shared Locker: that one is held for a whole merge and would stall a reader.
+    private static readonly object _failureLocker = new object();
+    private static readonly Dictionary<string, UnZipFailure> _failures = new Dictionary<string, UnZipFailure>();
+
+    // Returns true if the latest run of this pck failed. False means no known failure, which is
+    // also the answer while the pck is still running. Can be called from any thread.
+    public static bool TryGetFailure(string pckName, out UnZipFailure failure)
+    {
+        lock (_failureLocker)
+        {
+            return _failures.TryGetValue(pckName, out failure);
+        }
+    }
+
+    // Returns a copy of all current failures, one per pck. Can be called from any thread.
+    public static List<UnZipFailure> GetFailures()
+    {
+        lock (_failureLocker)
+        {
+            return new List<UnZipFailure>(_failures.Values);
+        }
+    }
+
+    private static void RecordFailure(string pckName, UnZipStage stage, string message)
+    {
+        lock (_failureLocker)
+        {
+            _failures[pckName] = new UnZipFailure(pckName, stage, message);
+        }
+    }
+
+    private static void ClearFailure(string pckName)
+    {
+        lock (_failureLocker)
+        {
+            _failures.Remove(pckName);
+        }
+    }
+
     // 继承类需要先调用
     public override void Init() 
 	{
@@ -35,8 +101,12 @@
         var pckName = pckInfo.pckName;
         HDebug.Log("UnZipThreadFunc Start........");
 
-        // Looks in the cache folder first, then the bundled assets folder; a missing file is only
-        // logged.
+        // A new run forgets the failure of an earlier one.
+        ClearFailure(pckName);
+        var stage = UnZipStage.Extract;
+
+        // Looks in the cache folder first, then the bundled assets folder; a missing file is logged
+        // and noted as the stage, and the run goes on.
         string filePath = Path.Combine(App.PckCheckerMgr.CacheResFolder, pckName);
         if (File.Exists(filePath) == false)
         {
@@ -45,6 +115,7 @@
 
         if (File.Exists(filePath) == false)
         {
+            stage = UnZipStage.Locate;
             var message = "filePath : " + filePath + "---- not exist";
             HDebug.Log("ERROR:LoginProxy.OnUnZipBaseTwoCompleted, error = " + message);
             HDebug.Log("ERROR:LoginProxy.OnUnZipBaseTwoCompleted, error = " + message);
@@ -72,6 +143,7 @@
             {
                 if (result.zs == ZipStatus.OK)
                 {
+                    stage = UnZipStage.Merge;
                     DateTime start = DateTime.Now;
                     // Pck Merge 加锁
                     lock (MultiThreadUnCompressBase.Locker)
@@ -81,6 +153,7 @@
                         App.PckCheckerMgr.PckMergeProcess(tempPath, filePath);
                     }
                     TimeSpan ts2 = (DateTime.Now - start);
+                    stage = UnZipStage.CleanUp;
                     // The temp folder is removed after merging and before completion is announced.
                     Directory.Delete(tempPath);
                     HDebug.LogError("CommonUnZipCallback, finish --- span pck merge time : " + ts2.TotalSeconds);
@@ -102,7 +175,8 @@
                     HDebug.Log("ERROR:LoginProxy.OnUnZipBaseTwoCompleted, error = " + result.message);
                     Horizon.Debug.Log("ERROR:LoginProxy.OnUnZipBaseTwoCompleted, error = " + result.message);
                     // A failure is also reported as completion, so the base class still runs the
-                    // callbacks and frees the slot.
+                    // callbacks and frees the slot. It is recorded first, so listeners can look it up.
+                    RecordFailure(pckName, stage, "error = " + result.message);
                     var failCompletedEvent = new OTA_UnZiper.UnZipCompleteEvent("CommonUnZipCallback");
                     failCompletedEvent.fileName = pckInfo;
                     completeSent = true;
@@ -115,6 +189,7 @@
             UnityEngine.Debug.LogError(e.ToString());
             if (!completeSent)
             {
+                RecordFailure(pckName, stage, e.Message);
                 var errorCompletedEvent = new OTA_UnZiper.UnZipCompleteEvent("CommonUnZipCallback");
                 errorCompletedEvent.fileName = pckInfo;
                 completeSent = true;
